Emailing the log fails whenever the text passed in contains a line break, because that text goes whole into the mail subject, which must be a single line. Such reports should be sent. The subject should show the first non-blank line, and the full text should follow the device info in the body so nothing is lost. Single-line reports must stay exactly as they are.

The subject is built today as "Log - " plus msg, with no look at what msg contains. That string is probably handed on as the Subject of a MailMessage, and that class refuses a subject holding a carriage return or line feed with an ArgumentException. The catch block logs "Sending log failed" and rethrows, so the log never leaves the device. A text with several lines is a natural thing to pass here, an exception with its stack trace for instance, so the reports with the most detail are the ones that get lost.

The smallest cure would be to swap each line break for a space. I decide against it, because a stack trace would then become one enormous header that is hard to read in a mailbox. A subject is a title, so the first line with something in it is the right part to keep there. Cutting the rest off silently would throw away what the sender wanted to say, so the full text has to go into the body. I put it between the device info and the log content: device info stays first, and the reader meets the report before a possibly long log.

Take msg as "Sync failed\nat Upload". Under the present lines the subject is "Log - Sync failed\nat Upload", which contains a line feed and is refused. Under the new lines the subject is "Log - Sync failed", and the body is the device info, a newline, both lines of the report, a newline and then the log content. With msg as "Crash" the subject is "Log - Crash" before and after, and the body is still the device info, a newline and the log content.

The helper returns its argument untouched when there is no line break, and that includes null, which still gives "Log - ". This lets a plain comparison between the subject line and msg decide whether the body needs the extra text. Leading blank lines are skipped, so "\r\nSync failed" also gives "Log - Sync failed". If every line is blank, the subject falls back to "Log - " and the mail can still go out. Trimming applies only to texts that contain a break, so a single-line text with outer spaces keeps them. The choice of Log.LogHistory as log content is unaffected, since msg is joined in only after that choice is made.

A test should pin down the subject and body for a text with a line feed, one with a carriage return and line feed pair, one that starts with a blank line, and one made only of breaks. It should also check that a single-line text and null produce the same subject and body as today. Pointing the service at a local relay is probably the easiest way to observe both, though the helper could also be exercised separately if it were made reachable.

@@ -43,7 +43,10 @@
                         keys.AppendChar(keyChar);
                     }
 
-                    var subject = "Log - " + msg;
+                    // MailMessage throws on a subject with line breaks, so only the first line of
+                    // the text goes there.
+                    var subjectLine = GetFirstLine(msg);
+                    var subject = "Log - " + subjectLine;
                     var message = CrossSimpleLogger.Current.GetAllLogContent();
 
                     // Content under 100 characters, such as an empty log file, is replaced by
@@ -51,6 +54,12 @@
                     if (message.Length < 100)
                     {
                         message = Log.LogHistory;
+                    }
+
+                    // A text that did not fit the subject is repeated in full ahead of the log.
+                    if (subjectLine != msg)
+                    {
+                        message = msg + "\n" + message;
                     }
 
                     var body = _deviceInfoService.DeviceInfo + "\n" + message;
@@ -94,5 +103,26 @@
                 }
             });
         }
+
+        // Returns the text itself when it has no line break, otherwise its first line that is not
+        // blank, trimmed. The result is empty when every line is blank.
+        private static string GetFirstLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            foreach (var line in text.Split(lineBreaks))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
